The service job list always shows every service job, including those whose status is no longer active, so finished work crowds out jobs that still need attention. The screen hosting the list should be able to limit it to jobs with an active status. The choice should be remembered per user, apply from the next reload, and be off by default so current lists stay the same.

Reload adds exactly one condition of its own, that ProjectType.Type equals JobType.Service, and passes the criteria on to base.Reload. Nothing there looks at the job's status, so a service job with an inactive status is fetched just like a live one. The settings class holds only Filters, so there is also nowhere to keep a standing preference about status. A user can perhaps build a status filter by hand through the stored selection, but the hosting screen has no simple switch to offer.

I want a plain boolean on the grid, ActiveJobsOnly, backed by a property of the same name in ServiceGridSettings. ServicePanel uses this grid as its master list, so a public property is the natural thing for it to set. I could write a status condition into Filters instead, but that object is the user's own selection, and mixing a switch into it would make the two hard to separate when the switch goes off again. Putting the condition in Reload, beside the service-type one, keeps it independent of whatever the user has selected.

Take two service jobs, one whose JobStatus.Active is true and one where it is false. Today both pass the single condition and both are requested. With ActiveJobsOnly false the criteria are the same as now, so both still come back. With it true, a second condition on JobStatus.Active joins the first and only the first job is returned. A job of another type with an active status stays out in either case, because the service condition is still added unconditionally.

The setter compares before it stores, so assigning the current value again does not write the user's settings for nothing. When the value does change, it saves through SaveUser, the same call the grid already uses to keep settings. Settings saved earlier have no entry for the new property, so they should load with its default of false, which is today's behaviour. I leave the reload to the host: a setter that fetches data could fire while the screen is still being set up, and the host probably refreshes the grid itself anyway. The property's comment says so, because otherwise a caller might expect the rows to change at once.

One edge deserves care: a job with no status at all probably has no active flag to match, so it is likely to drop out while the switch is on. That fits the literal meaning of an active status, but it should be checked against real data. A test should pin down that the default adds only the service condition, that switching on adds the status condition without losing the service one, that switching off again restores the full list on the next reload, and that the value survives creating a new grid for the same user.

@@ -17,6 +17,12 @@
     public class ServiceGridSettings : IUserConfigurationSettings
     {
         public DynamicGridSelectedFilterSettings Filters { get; set; } = new();
+
+        /// <summary>
+        /// When true, only jobs with an active status are listed. Off by default, so settings saved
+        /// without this value keep listing every service job.
+        /// </summary>
+        public bool ActiveJobsOnly { get; set; } = false;
     }
 
     public class ServiceGrid : DynamicDataGrid<Job>
@@ -104,12 +110,32 @@
             _settings.SaveUser();
         }
 
+        /// <summary>
+        /// Limits the grid to jobs whose status is active. The choice is saved for the current user.
+        /// Changing it does not reload the grid; it applies from the next reload.
+        /// </summary>
+        public bool ActiveJobsOnly
+        {
+            get => _settings.ActiveJobsOnly;
+            set
+            {
+                // Skips the save when nothing has changed.
+                if (_settings.ActiveJobsOnly == value)
+                    return;
+                _settings.ActiveJobsOnly = value;
+                _settings.SaveUser();
+            }
+        }
+
         protected override void Reload(Filters<Job> criteria, Columns<Job> columns, ref SortOrder<Job> sort, System.Threading.CancellationToken token,
             Action<CoreTable?, Exception?> action)
         {
             // Added before the base reload, so every query, whatever the user's filters, returns
             // only service-type jobs.
             criteria.Add(FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.ProjectType.Type), JobType.Service));
+            // Kept apart from the user's selected filters, so switching it off leaves those untouched.
+            if (ActiveJobsOnly)
+                criteria.Add(FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.JobStatus.Active), true));
             base.Reload(criteria, columns, ref sort, token, action);
         }
     }
